An item receipt line can be an item group, and such a line already loads its component item lines, but code using the line cannot get at them. It cannot even tell a group from a single item, so the quantities of the items actually received inside a group are out of reach.

Let callers see whether a line is a group, get its component item lines, go from a component back to its group, and ask how much of a named item a line brought in, by quantity and by amount. Everything a line reports today must stay the same.

The class already holds what is needed here. It has a protected `fldIsGroup` flag and a protected `lines` array, and the loading code keeps item lines nested inside a group as the detail's own lines, as the comment there says. The public properties next to them offer `Customer`, `Class`, `BillableStatus` and the like, but nothing that reads either of those two fields. The data is parsed, stored and then stays locked inside the object.

That matters because of what a receipt is for. The receipt copies `ItemID`, `Quantity`, `Cost` and `Amount` from a detail into a row, so for a group those values describe the group line itself. Anyone who wants to know how many of a particular part arrived has to look at the components, and today a consumer outside the class hierarchy has no way to reach them from the detail.

The smallest answer would be a public property over the `lines` array. I do not want to stop there, for two reasons. The array is null after `Clear`, so every caller would need its own null check, and handing out the internal array lets a caller overwrite its slots. A caller would also have to branch on group or single item each time it walks a receipt, which is exactly the awkwardness I want to take away.

So the central piece is a method, `ItemLines`, that answers the same question for both kinds of line. For a single item it returns an array holding just that detail. For a group it returns a copy of the component array, and for a group with no components it returns an empty array. A caller can then loop over any line in one way, and never meets a null or the internal storage. The copy is shallow, so the elements are the same detail objects, which is what a reader of them wants.

On top of it I put `QuantityReceived` and `AmountReceived`, both taking an item name. They sum over `ItemLines`, so they carry no group logic of their own. Take a group named Starter Kit with quantity 2, holding Bolt with quantity 20 and amount 10, and Bracket with quantity 4 and amount 40. At present a consumer reads Starter Kit and 2 and gets no further. With the new methods, asking for Bolt gives 20 and 10, and asking for Bracket gives 4 and 40.

For an ordinary line, say Bolt with quantity 5, `ItemLines` gives one element, the line itself, and `QuantityReceived` gives 5 for Bolt and 0 for any other name. Adding up the results over a receipt's top-level lines then covers loose items and grouped ones together. In the example, the kit and the loose line come to 25 bolts. A caller that also adds the components separately would count them twice, so the sum belongs over top-level lines only.

Asking a group for its own name gives 0, because only the component lines are compared. I think that is right: the group is a bundle, not an item that is received in itself, and counting both would mix two units in one total. It could still surprise someone, so the method comment says it outright. The group's own figures remain available through the existing properties.

The component quantity is taken as it stands on its line and is not multiplied by the group's quantity. The nested lines probably carry the full received amount already, as is usual for a group line on a transaction, but that is worth checking against a real response with a group quantity above one. If it turned out to be per group, `QuantityReceived` would be the single place to adjust. The name comparison is exact and case-sensitive, which suits names that come from the same data.

The other direction is also missing. Once a caller holds a component, nothing on it says which group it came in. I add a `fldParentGroup` field with a `ParentGroup` property that is null for a line standing directly on the receipt. I keep a reference to the detail and not a copy of the group's name, because the reference does not depend on whether the group's name has been read before its components.

The moment at which that field is set matters. `Clear` resets the group state, and the new field belongs there too, so that a cleared detail does not keep pointing at an old group. Building a detail from its node goes through `Clear`, so the link has to be made once the component is constructed, just before it goes into `holdDetails`. Passing the group into the constructor would mean another signature and the same ordering trap inside it.

Nothing that exists changes its meaning. The properties already on the class keep their bodies, the constructor call for a nested line keeps its arguments, and the receipt's copying of values into rows is untouched. I leave the group's `Quantity` and `Amount` alone on purpose, since replacing them with sums from the components would change what those rows show. The class summary, which says nothing at present, gets a real description, because the split between single item and group is now something callers have to know.

A test should load a group with two different components and pin down that `IsGroup` is true, that `ItemLines` has both in order, that each one's `ParentGroup` is the group, and that the sums match per item. It should also cover the same item appearing twice in one group, where the sum has to take both, and a group without components, which should give an empty array and 0. A plain line should return itself and a null `ParentGroup`. One more check is worth having: overwrite a slot in the returned array, call `ItemLines` again, and see the original component still there.

@@ -6,7 +6,8 @@
 namespace DALROTIX.Quick
 {
 	/// <summary>
-	/// Summary description for ItemReceiptDetail.
+	/// One line of an item receipt. The line is either a single item or an item group;
+	/// a group keeps its component item lines as details of its own.
 	/// </summary>
 	public class ItemReceiptDetail : BaseFileObject
 	{
@@ -26,6 +27,8 @@
 
 		protected bool fldIsGroup;
 		protected ItemReceiptDetail[] lines;
+		// The group this line is a component of, null for a line directly on the receipt
+		protected ItemReceiptDetail fldParentGroup;
         
 		// Public properties
 
@@ -39,6 +42,17 @@
 		public bool BillableStatus { get {return this.fldBillableStatus;} }
 
 		/// <summary>
+		/// Is this line an item group rather than a single item?
+		/// </summary>
+		public bool IsGroup { get {return this.fldIsGroup;} }
+
+		/// <summary>
+		/// The item group this line is a component of, or null when the line
+		/// stands directly on the receipt
+		/// </summary>
+		public ItemReceiptDetail ParentGroup { get {return this.fldParentGroup;} }
+
+		/// <summary>
 		/// Return the object's class (e.g., CustomerInvoice)
 		/// </summary>
 		/// <returns></returns>
@@ -54,6 +68,51 @@
 		/// </summary>
 		/// <returns></returns>
 		public override enQBProduct QBProductRequired() {return enQBProduct.Any;}
+
+		/// <summary>
+		/// The item lines that make up this line: the components of an item group,
+		/// or just this line when it is a single item
+		/// </summary>
+		/// <returns>A new array, empty for a group without components</returns>
+		public ItemReceiptDetail[] ItemLines()
+		{
+			if(!this.fldIsGroup) {return new ItemReceiptDetail[] {this};}
+			if(this.lines == null) {return new ItemReceiptDetail[0];}
+			// Hand out a copy so that callers cannot replace our own lines.
+			return (ItemReceiptDetail[])this.lines.Clone();
+		}
+
+		/// <summary>
+		/// The quantity of an item received on this line. For a group only the
+		/// components are counted, so the name of the group itself gives 0.
+		/// </summary>
+		/// <param name="itemID">The item name, as returned by ItemID</param>
+		/// <returns></returns>
+		public double QuantityReceived(string itemID)
+		{
+			double total = 0;
+			foreach(ItemReceiptDetail item1 in this.ItemLines())
+			{
+				if(item1.ItemID == itemID) {total += item1.Quantity;}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The amount of an item received on this line. For a group only the
+		/// components are counted, so the name of the group itself gives 0.
+		/// </summary>
+		/// <param name="itemID">The item name, as returned by ItemID</param>
+		/// <returns></returns>
+		public double AmountReceived(string itemID)
+		{
+			double total = 0;
+			foreach(ItemReceiptDetail item1 in this.ItemLines())
+			{
+				if(item1.ItemID == itemID) {total += item1.Amount;}
+			}
+			return total;
+		}
 
 		/// <summary>
 		/// Constructor for a new ItemReceiptDetail
@@ -107,6 +166,7 @@
 			
 			this.fldIsGroup = false;
 			this.lines = null;
+			this.fldParentGroup = null;
 		}
 
 		/// <summary>
@@ -212,6 +272,9 @@
 					{
 						// Item lines nested inside a group are kept as this detail's own lines.
 						detail = new ItemReceiptDetail(masterReceipt, xnode1, localSession);
+						// Link back to the group only now, because building the detail
+						// clears its fields.
+						detail.fldParentGroup = this;
 						this.holdDetails.Add(detail);
 					}
 				}
